A download that stalls never ends. The request is made asynchronously, and the request's own timeout does not apply to asynchronous calls. If a server accepts the connection and then stops sending, `Download` waits for ever and the updater hangs with it. There is also no way for the program, or a user pressing a button, to stop a download that is running.

Wanted: a download that receives nothing for too long fails with a timeout `WebException`. The limit should default to 100 seconds and be settable through a `Timeout` property, where `Timeout.Infinite` keeps today's behaviour. A `Cancel` method should stop the running download from any thread, and `Download` should then throw a cancelled `WebException`. A slow download that is still making progress must keep going.

`Download` starts `BeginGetResponse` with a guarded callback and then blocks on `allDone.WaitOne ()` with no limit. The wait only ends when `ReadCallBack` reaches the end of the stream and sets the event, or when `Guard` catches an exception and stores it in `error`. If the server never answers, or stops partway through the body, neither happens. Nothing throws and nothing completes, so the calling thread sleeps for good. The comment above the wait even admits this is the locking of a sample app. The updater's download thread calls `Download` directly, so the whole update stalls with it.

The first fix that comes to mind is setting a timeout on the `WebRequest`. That does not work here: the request's `Timeout` is honoured only by the synchronous `GetResponse`, not by `BeginGetResponse` or by asynchronous reads on the response stream. So the timing has to be done by the one thread that is already waiting. I also do not want a plain overall deadline on the whole transfer. A large update on a slow line could legitimately take longer than any fixed figure. What matters is whether anything is still arriving. So I measure stalls, not total time.

To measure stalls, every completed `EndGetResponse` and `EndRead` bumps a counter with `Interlocked.Increment`. `Download` replaces its single wait with a loop of `allDone.WaitOne (timeout, false)`. Each time a wait runs out, it reads the counter with `Thread.VolatileRead` and compares it with the value from the previous round. If the value has not moved, a whole timeout window passed without a response or a read, and the download fails with a `WebException` carrying `WebExceptionStatus.Timeout`. If it has moved, the download is slow but alive, and the loop waits another window.

Take a server that accepts the connection and then sends nothing. Today the wait never returns. With the default of 100000 milliseconds, the first wait runs out and the counter still holds the value read just after `BeginGetResponse`. `Download` then aborts the request and throws "The download timed out." Now take a server that sends one 1024-byte block every 30 seconds. Each 100-second window sees a few reads, so the counter keeps moving and the file completes exactly as it does today.

Cancellation needs the same machinery: end the wait early with a reason, and make the request stop. So I route both through one private `Fail (owner, e)`. It records the exception, calls `Abort` on the request and sets `allDone`. `Guard` now calls `Fail` instead of assigning `error` and setting the event itself. The public `Cancel` looks up the request under way and calls `Fail` with a `WebException` of status `RequestCanceled`.

Aborting has a consequence. The callback that is still pending will probably fail with its own exception, which `Guard` catches. If that replaced the stored reason, a cancel would be reported as some generic request error. So `Fail` only records a reason when none is set yet: the first reason wins.

Once `Cancel` can arrive from a UI thread while callbacks run on pool threads, `error` is shared between three parties. So the class gets a private `sync` object. `error` and a new `current` field, the request of the download under way, are read and written only under that lock. I deliberately do not lock on `allDone`, because it is public and callers could take the same lock.

The field `current` fixes a second weakness. Today `error` is never cleared, so a `WebDownload` whose first `Download` failed would throw the same stale exception from every later call. Now `Download` sets `current` to the new request and clears `error` together under the lock before starting. When the wait ends, it clears `current` and takes the reason out under the lock before rethrowing it.

Aborted requests also need care, because their callbacks can still run after `Download` has returned. Such a late callback must not touch a newer download on the same instance. I handle this by giving `Guard` the request it belongs to. `Fail` ignores any request that is not `current`. The end-of-stream branch of `ReadCallBack` sets `allDone` only if its request is still current and no reason is recorded. Without that check, an old, cancelled transfer finishing late could release a newer `Download` early and hand back a half-filled buffer. The same branch clears `current`, so a `Cancel` that comes after a successful finish finds nothing to stop and does not turn the finished file into a failure.

A small `Stopped` check, also taken under the lock, lets `ResponseCallback` and `ReadCallBack` notice that their download has already ended. When it has, they close the response or stream and return instead of queuing further reads. This matters when a read completes in the gap before `Abort` takes effect. Without the check, the loop would keep reading a body nobody wants. If the abort wins the race instead, `EndRead` throws and `Guard` passes it to `Fail`, which ignores it because a reason is already stored.

For edge cases: `Cancel` called when nothing is running reads a null `current`, and `Fail` returns at once. The setter of `Timeout` rejects negative values except `System.Threading.Timeout.Infinite`. That value makes `WaitOne` wait for ever, so the loop behaves exactly like today's single wait. Inside the class, the property name shadows the `Timeout` class, so the setter names it in full. The default of 100000 milliseconds is the same default an `HttpWebRequest` uses for its synchronous timeout.

A progress callback that calls `Cancel` on the callback's own thread works too. The lock is not held while the callback runs, and the next `BeginRead` on the aborted stream ends in a failure that `Fail` ignores. If `BeginGetResponse` throws synchronously, `Download` throws as before. A stale `current` left behind is harmless, since the next call overwrites it.

Callers keep compiling unchanged: `Download` has the same signature and return value. The one difference they can observe is deliberate. A transfer that used to hang now throws a `WebException` after a stall, and the download thread should already treat that like any other failed request. The comments over the wait, the stored reason and the `Guard` helper have to say what they now do, and I update them to match.

Tests should pin down several cases. Against a local listener that accepts and stays silent, with a short `Timeout`, `Download` must throw a `WebException` with status `Timeout`. A listener that trickles bytes slower than the total time but faster than the window must still deliver the full byte array. Calling `Cancel` from another thread during a transfer must produce `RequestCanceled`, and a second `Download` on the same instance afterwards must succeed and not rethrow the old error. `Cancel` after a finished download must leave the returned data untouched.

@@ -21,8 +21,43 @@
 
 		public ManualResetEvent allDone = new ManualResetEvent (false);
 
-		//what ended the download early, set by a callback that failed
+		//what ended the download early: a callback that failed, a cancel or a timeout
 		private Exception error;
+
+		//guards error and current between the waiting thread and the callbacks
+		private readonly object sync = new object ();
+
+		//the request of the download under way, null when none is
+		private WebRequest current;
+
+		//counts the responses and reads, so a stalled download can be told from a slow one
+		private int activity;
+
+		//time without any progress before a download gives up, in milliseconds
+		private int timeout = 100000;
+
+		//how long, in milliseconds, a download may go without receiving anything before it
+		//fails with a timeout; System.Threading.Timeout.Infinite waits for ever
+		public int Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException ("value");
+				timeout = value;
+			}
+		}
+
+		//stops the download under way, which then fails with a cancelled status;
+		//safe to call from any thread, and does nothing when no download is running
+		public void Cancel ()
+		{
+			WebRequest request;
+			lock (sync)
+				request = current;
+			Fail (request, new WebException ("The download was cancelled.", WebExceptionStatus.RequestCanceled));
+		}
 
 		//start the download, blocking until the file is read
 		public byte[] Download (string url, DownloadProgressHandler progressCB)
@@ -33,6 +68,13 @@
 
 			//create the request object
 			WebRequest request = WebRequest.Create (uri);
+
+			//a new download starts clean, whatever ended the previous one
+			lock (sync)
+			{
+				current = request;
+				error = null;
+			}
 
 			DownloadInfo info = new DownloadInfo ();
 		
@@ -41,18 +83,29 @@
 			//assign the callback
 			info.ProgressCallback += progressCB;
 			//using a custom object to share in both async calls, could use other methods
-			request.BeginGetResponse (Guard (new AsyncCallback (ResponseCallback)), info);
-
-			//wait until the thread completes since we are just a sample app
-			//in a windows app this simplistic locking wouldn't be needed
-			//or other locking schemes, like the using method, would
-			//be used since the thread lifetimes would have to be
-			//independant from the UI thread lifetime
-			allDone.WaitOne ();
-
-			//a failed request or read leaves no file to hand back
-			if (error != null)
-				throw error;
+			request.BeginGetResponse (Guard (request, new AsyncCallback (ResponseCallback)), info);
+
+			//wait until the callbacks finish the download; an asynchronous request does not
+			//honour the request's own timeout, so a download that receives nothing for
+			//longer than Timeout is given up here
+			int seen = Thread.VolatileRead (ref activity);
+			while (!allDone.WaitOne (timeout, false))
+			{
+				int now = Thread.VolatileRead (ref activity);
+				if (now == seen)
+					Fail (request, new WebException ("The download timed out.", WebExceptionStatus.Timeout));
+				seen = now;
+			}
+
+			//a failed, cancelled or stalled request or read leaves no file to hand back
+			Exception failure;
+			lock (sync)
+			{
+				current = null;
+				failure = error;
+			}
+			if (failure != null)
+				throw failure;
 
 			//now we have a complete response, resize the array 
 			//and return it to the user, or do anything with it
@@ -69,8 +122,9 @@
 		}
 	
 		//an error status, a failed connection or a bad length throws on the callback's thread:
-		//the guard keeps it there and ends the wait, so that Download reports it
-		private AsyncCallback Guard (AsyncCallback callback)
+		//the guard keeps it there and ends the wait, so that Download reports it;
+		//the request tells a callback of this download from a late one of an earlier download
+		private AsyncCallback Guard (WebRequest owner, AsyncCallback callback)
 		{
 			return delegate (IAsyncResult ar)
 			{
@@ -80,10 +134,31 @@
 				}
 				catch (Exception e)
 				{
-					error = e;
-					allDone.Set ();
+					Fail (owner, e);
 				}
 			};
+		}
+
+		//ends the download of owner with e, unless it has already ended;
+		//the first reason wins, so the failures that aborting causes are not reported
+		private void Fail (WebRequest owner, Exception e)
+		{
+			lock (sync)
+			{
+				if (owner == null || owner != current || error != null)
+					return;
+				error = e;
+			}
+
+			owner.Abort ();
+			allDone.Set ();
+		}
+
+		//true once the download that owner belongs to has ended or been stopped
+		private bool Stopped (WebRequest owner)
+		{
+			lock (sync)
+				return owner != current || error != null;
 		}
 
 		//response async callback - when the response is actually recvd
@@ -96,6 +171,14 @@
 
 			//the actual response object
 			WebResponse response = request.EndGetResponse (ar);
+			Interlocked.Increment (ref activity);
+
+			//a cancelled or timed out download no longer wants the response
+			if (Stopped (request))
+			{
+				response.Close ();
+				return;
+			}
 
 			//see if we can get length info from the headers
 			//this is of course optional and can be wrong...
@@ -120,7 +203,7 @@
 			info.ResponseStream = responseStream;
 
 			//queue an asynchronous stream read operation (max 2gb) but what are you doing out with a 2gb file
-			responseStream.BeginRead (info.BufferRead, 0, BUFFER_SIZE, Guard (new AsyncCallback (ReadCallBack)), info);
+			responseStream.BeginRead (info.BufferRead, 0, BUFFER_SIZE, Guard (request, new AsyncCallback (ReadCallBack)), info);
 		}
 
 		//reading async callback, when stream read operation completes
@@ -132,6 +215,14 @@
 
 			//read the stream
 			int bytesRead = responseStream.EndRead (asyncResult);
+			Interlocked.Increment (ref activity);
+
+			//a cancelled or timed out download reads no further
+			if (Stopped (info.Request))
+			{
+				responseStream.Close ();
+				return;
+			}
 
 			//if no bytes read, we are at the end of stream
 			if (bytesRead > 0)
@@ -150,7 +241,7 @@
 				if (info.ProgressCallback != null)
 					info.ProgressCallback (info.bytesProcessed, info.dataLength);
 				//queue another read operation
-				responseStream.BeginRead (info.BufferRead, 0, BUFFER_SIZE, Guard (new AsyncCallback (ReadCallBack)), info);
+				responseStream.BeginRead (info.BufferRead, 0, BUFFER_SIZE, Guard (info.Request, new AsyncCallback (ReadCallBack)), info);
 			}
 			else
 			{
@@ -159,8 +250,16 @@
 				responseStream.Close ();
 
 				//notify the main top level class that we are done, so we can do whatever
-				//we wanna do with the retrieved file
-				allDone.Set ();
+				//we wanna do with the retrieved file, unless it has stopped waiting for it
+				bool finished;
+				lock (sync)
+				{
+					finished = info.Request == current && error == null;
+					if (finished)
+						current = null;
+				}
+				if (finished)
+					allDone.Set ();
 			}
 		}
 	}
